Only the first eight values of ReportMaster carry a display name. ManifestReport through WORK_BASKET_LIST have no attached data, so anything that reads names from the enum has nothing readable to show for those fifteen reports beyond identifiers such as SHIP_WORKORDER_REPORT. Every report should offer a distinct, readable display name in the same form as the first eight. No template file is known here for the later reports, so none should be claimed. Existing member names, numbers, display names and template file names must stay as they are.

ReportMaster identifies reports by number and uses EnumValueData to attach a display Name and a KeyValue that names a .rpt file. The header says plainly that this covers only values 0 to 7, and that 8 to 22 are bare names. So the enum describes itself in two different ways: PurchasingEntityCancelOrderReport tells a reader what to call it, and ManifestReport, the very next value, does not. Whatever reads the attribute has to treat fifteen of the twenty-three values as a special case, or fall back on the identifier.

That fallback is poor, because the identifiers follow no single style. ManifestReport is Pascal case, SHIP_WORKORDER_REPORT is upper case with underscores, and Spare_Part_Label_Report mixes the two. No simple splitting rule gives a consistent label for all of them, which is why I prefer to write the names out next to the members, as the first eight already do, over deriving them in a helper. Renaming the members into one style would be worse: other code may refer to them by name, and it would still leave them without display text.

The awkward part is KeyValue. The first eight give a .rpt file there, but nothing in this enum says which file, if any, belongs to the later values. SpareListingExcelReport and SpareCriticalListingExcelReport suggest that some of them may not be backed by such a template at all. Guessing a file name from the identifier would produce something that looks authoritative and fails only when a report is opened. I therefore set Name alone and leave KeyValue unset. An attribute's named arguments are optional, so this is valid, and KeyValue keeps whatever default the attribute class gives it, probably null. I want that rule written on the enum itself, so nobody takes a missing KeyValue for an oversight or assumes that one is always there.

Taking SHIP_WORKORDER_REPORT, value 12: reading its EnumValueData today finds no attribute, so there is no Name to show. Afterwards the attribute is there with Name "Ship Workorder Report" and no KeyValue supplied. For PurchasingEntityCancelOrderReport, value 7, the result is the same before and after: Name "Purchasing Entity Cancel Order Report" and KeyValue "Purchasing_Entity_CancelOrderReport.rpt".

There is one visible consequence to check. Code that takes the mere presence of the attribute to mean that a template exists would now get an attribute without a file for values 8 to 22. Such code should test KeyValue instead; whether any exists still has to be checked. The numbers stay explicit and untouched, so anything that stores or passes them is unaffected. For names with short prefixes, such as WKB_RPT and OMinSparesReport, I keep the letters as they stand and only space them out, since spelling them out would be a guess. Memo stays simply "Memo".

A test should walk every value of the enum and assert that it has an EnumValueData with a non-empty Name and that no two Names are equal. SpareBarcodeReport and Spare_Barcode_Listing_Report are close enough that the uniqueness check earns its place. It should also pin that values 0 to 7 have a KeyValue ending in .rpt and that 8 to 22 have none, so that a template added later is a deliberate step. The header and the remark above ManifestReport need to describe the new arrangement, because the present header would otherwise become false.

@@ -1,12 +1,16 @@
 /*
- * Identifies report definitions by number; only the first eight members, values 0 to 7, carry an
- * EnumValueData that pairs a display Name with a KeyValue naming a .rpt file, while values 8 to 22
- * are bare names with no attached data.
+ * Identifies report definitions by number; every member carries an EnumValueData with a display
+ * Name. The first eight members, values 0 to 7, pair it with a KeyValue naming a .rpt file, while
+ * values 8 to 22 leave KeyValue unset.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Purchasing
 {
+    /// <summary>
+    /// Every member must have a distinct display Name. KeyValue is given only where the .rpt file
+    /// is known, so check KeyValue itself, not the presence of the attribute, before using it.
+    /// </summary>
     public enum ReportMaster
     {
         [EnumValueData(Name = "Purchasing Issue Flight Itinerary Report", KeyValue = "Purchasing_IssueFlightItineraryReport.rpt")]
@@ -38,21 +42,51 @@
         PurchasingEntityCancelOrderReport = 7,
         /// <summary>
         /// Values from here run on without gaps up to 22, so the enum spans 23 values in all.
+        /// They carry a Name only; no .rpt file is recorded for them.
         /// </summary>
+        [EnumValueData(Name = "Manifest Report")]
         ManifestReport = 8,
+
+        [EnumValueData(Name = "Memo")]
         Memo = 9,
+
+        [EnumValueData(Name = "O Min Spares Report")]
         OMinSparesReport = 10,
+
+        [EnumValueData(Name = "Order Detail Report")]
         OrderDetailReport = 11,
+
+        [EnumValueData(Name = "Ship Workorder Report")]
         SHIP_WORKORDER_REPORT = 12,
+
+        [EnumValueData(Name = "Spare Barcode Report")]
         SpareBarcodeReport = 13,
+
+        [EnumValueData(Name = "Spare Critical Listing Excel Report")]
         SpareCriticalListingExcelReport = 14,
+
+        [EnumValueData(Name = "Spare Critical Listing Pdf Report")]
         SpareCriticalListingPdfReport = 15,
+
+        [EnumValueData(Name = "Spare Listing Excel Report")]
         SpareListingExcelReport = 16,
+
+        [EnumValueData(Name = "Spare Listing Pdf Report")]
         SpareListingPdfReport = 17,
+
+        [EnumValueData(Name = "Spare Barcode Listing Report")]
         Spare_Barcode_Listing_Report = 18,
+
+        [EnumValueData(Name = "Spare Part Label Report")]
         Spare_Part_Label_Report = 19,
+
+        [EnumValueData(Name = "WKB RPT")]
         WKB_RPT = 20,
+
+        [EnumValueData(Name = "WKB Spare Forecast Details")]
         WKB_SPARE_FORECAST_DETAILS = 21,
+
+        [EnumValueData(Name = "Work Basket List")]
         WORK_BASKET_LIST = 22,
     }
 }
